Starting a red alert while another one is still up leaves the first one behind. It is never torn down, so its pop-up can stay on screen under the new one with nothing driving it. During the opening mission or ship tutorial the second start also requests all the alert artwork again, although stopping releases it only once. We want at most one alert up at a time: a new start should take the old alert down without counting its mission as completed, and artwork already requested should carry over until the alert is stopped.

StartRedAlert builds a new RedAlert and stores it in m_RedAlert whatever was there before. The comment above the constructor call says as much: the new alert replaces the current one without Destroy being called on the old one. Once the field is overwritten, this controller has no reference left to the first alert, so StopRedAlert can only ever destroy the second. The first alert's pop-up probably stays where it was, since nothing here asks it to go.

This matters to the player because the rest of the program treats the current alert as the only one. The back button handler calls OnClickExit on whatever GetCurrentRedAlert returns, and the challenge screen sets Abort on the same object. An orphaned alert therefore gets neither signal through those paths. The officer story screen starts alerts directly, so two starts in a row are at least conceivable there, though whether its own interface prevents that still has to be checked.

The artwork has a matching imbalance. When getOpeningMissionStatus returns true or g_bIsShipTutorialRunning is set, each start requests seven bundles, while a stop releases each of the seven once. Take alert A followed by alert B during the opening mission, then one stop. Today that gives fourteen load requests, no Destroy on A, Destroy on B, and seven releases. If the downloader counts its holders, which is probable but needs checking, one hold per bundle is left over.

With the new lines the same sequence gives seven load requests from A's start and none from B's, because m_ArtworkRequested is already true. A is destroyed before B is built, B is destroyed by the stop, and the seven releases follow. Outside the opening mission and the tutorial, the sequence requests nothing either way; the difference there is only that A is now destroyed. The stop still releases all seven in that case, as it does now. I leave that alone, because another screen may depend on the release and it is not part of this problem.

The obvious shortcut is to call StopRedAlert from StartRedAlert, and I reject it for two reasons. It would call setCurrentMissionCompleted, crediting the player for an alert that was merely replaced. It would also release the artwork just before the new alert needs it, and the load calls pass null as their second argument, so nothing here would know when the images are back. What the two paths really share is destroying the alert and clearing the field, so I put just that in TakeDownAlert and let both use it. Refusing the second start is another option, but today the newest alert wins and callers may count on that.

Order matters inside the takedown. StopRedAlert currently calls Destroy while m_RedAlert still points at the alert and clears the field afterwards, and I keep that sequence in case the alert looks itself up through the controller while it is being destroyed. RedAlert also calls StopRedAlert itself, but Destroy can hardly do so unconditionally, since the existing stop would then recurse. The replacement is built only after the field is cleared, so its constructor sees a null current alert, just as it does on a first start. If that constructor throws, the old alert is gone and none is active, which seems better than keeping a half-replaced screen.

The artwork flag has to survive the handover and nothing more. It turns true once the requests are made and false after StopRedAlert has released everything, so the next start in the tutorial requests the images afresh. If the first alert starts in normal play and the replacement starts in the tutorial, the flag is still false and the seven requests go out with the second start. If it is the other way round, the images stay held until the stop. The condition on mission status and tutorial state is otherwise unchanged.

Since the carried-over artwork must be exactly what the stop later releases, I also want one list behind both loops instead of two runs of seven calls that have to be kept in step by hand. The list keeps the present order, and each load and release call receives the same second argument as before. Stopping with no active alert still throws, because TakeDownAlert deliberately has no null check; only the start checks, as having no alert is the normal case there. The comments that describe the old replacement behaviour need to follow.

A test should start two alerts in a row and pin down that the first is destroyed once, that GetCurrentRedAlert returns the second, and that the mission is not marked completed until the stop. It should also count the requests: seven for two starts in the opening mission, and seven more for a start after a stop. A single start and stop should keep its present sequence of destroy, mission completion and releases. On a device, I would check by eye that the old pop-up disappears cleanly as the new one opens.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created shared controller that owns at most one active RedAlert. StartRedAlert
  * loads the story, avatar and challenge image bundles when the opening mission or ship tutorial is
- * running, then builds the alert. Update forwards each tick to that alert. StopRedAlert destroys
+ * running and they are not already held, takes down any alert that is still up, then builds the
+ * new one. Update forwards each tick to that alert. StopRedAlert destroys
  * the alert, marks the current mission completed and releases the same bundles, so a start must
  * come before each stop.
  */
@@ -14,10 +15,23 @@
 	/// </summary>
 	static RedAlertControl m_Instance = null;
 	/// <summary>
-	/// Null before StartRedAlert and again after StopRedAlert; Update and GetCurrentRedAlert read
-	/// it.
+	/// Null before StartRedAlert, after StopRedAlert and while a replacement is being built; Update
+	/// and GetCurrentRedAlert read it.
 	/// </summary>
 	private RedAlert m_RedAlert;
+	/// <summary>
+	/// Artwork for the alert, in the order it is loaded and released.
+	/// </summary>
+	private static readonly BundleDownloader.BUNDLEID[] m_ArtworkBundles = {
+		BundleDownloader.BUNDLEID.STORIES, BundleDownloader.BUNDLEID.AVATARS_NEW,
+		BundleDownloader.BUNDLEID.CHALLENGE_SET1_PNG, BundleDownloader.BUNDLEID.CHALLENGE_SET2_PNG,
+		BundleDownloader.BUNDLEID.CHALLENGE_SET3_PNG, BundleDownloader.BUNDLEID.CHALLENGE_SET4_PNG,
+		BundleDownloader.BUNDLEID.CHALLENGE_SET5_PNG
+	};
+	/// <summary>
+	/// True from the start that requests the artwork until StopRedAlert releases it.
+	/// </summary>
+	private bool m_ArtworkRequested = false;
 	
 	public RedAlertControl () {
 	}
@@ -35,18 +49,23 @@
 	                          string _quadrantCode, string _officerName)
 	{
 
-		// Bundles are requested here only during the opening mission or ship tutorial.
-		if( SessionManager.SharedInstance().getOpeningMissionStatus() || MainDriver.g_bIsShipTutorialRunning ) {
-			BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.STORIES, null);
-			BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.AVATARS_NEW, null);
-			BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET1_PNG, null);
-			BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET2_PNG, null);
-			BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET3_PNG, null);
-			BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET4_PNG, null);
-			BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET5_PNG, null);
+		// Bundles are requested here only during the opening mission or ship tutorial, and not again
+		// when this start replaces an alert whose artwork is still held.
+		if( ( SessionManager.SharedInstance().getOpeningMissionStatus() || MainDriver.g_bIsShipTutorialRunning )
+		   && !m_ArtworkRequested ) {
+			foreach( BundleDownloader.BUNDLEID bundle in m_ArtworkBundles )
+			{
+				BundleDownloader.GetSharedInstance().loadBundle(bundle, null);
+			}
+			m_ArtworkRequested = true;
 		}
 		
-		// A new alert replaces any current one without calling Destroy on the old one.
+		// A new alert replaces any current one. The old one leaves the screen first, but its mission
+		// is not marked completed and the artwork stays loaded for the new alert.
+		if( m_RedAlert != null )
+		{
+			TakeDownAlert();
+		}
 		RedAlert obj = new RedAlert(_Info,_quadrantSystemInfo,_quadrantLabel,_quadrantCode,_officerName);
 		if( obj != null )
 		{
@@ -56,19 +75,22 @@
 	
 	public void StopRedAlert()
 	{
+		TakeDownAlert();
+		ChallengeControl.SharedInstance().setCurrentMissionCompleted();
+		// Releases all seven bundles that StartRedAlert may load, even when this run did not load
+		// them.
+		foreach( BundleDownloader.BUNDLEID bundle in m_ArtworkBundles )
+		{
+			BundleDownloader.GetSharedInstance().releaseBundle(bundle, true);
+		}
+		m_ArtworkRequested = false;
+	}
+
+	private void TakeDownAlert()
+	{
 		// Throws if no alert is active, because m_RedAlert is used without a null check.
 		m_RedAlert.Destroy();
 		m_RedAlert = null;
-		ChallengeControl.SharedInstance().setCurrentMissionCompleted();
-		// Releases all seven bundles that StartRedAlert may load, even when this run did not load
-		// them.
-		BundleDownloader.GetSharedInstance().releaseBundle(BundleDownloader.BUNDLEID.STORIES, true);
-		BundleDownloader.GetSharedInstance().releaseBundle(BundleDownloader.BUNDLEID.AVATARS_NEW, true);
-		BundleDownloader.GetSharedInstance().releaseBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET1_PNG, true);
-		BundleDownloader.GetSharedInstance().releaseBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET2_PNG, true);
-		BundleDownloader.GetSharedInstance().releaseBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET3_PNG, true);
-		BundleDownloader.GetSharedInstance().releaseBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET4_PNG, true);
-		BundleDownloader.GetSharedInstance().releaseBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET5_PNG, true);
 	}
 
 	public void Update()
